Bot name tags are hard to use. A tag is created at the world origin and then parented to the bot's rig while keeping that world position, so it trails the bot at whatever offset the bot had when it arrived. It also never turns toward the viewer, and when a bot is lost its tag is dropped from tracking but the tag object is left behind. Tags should float just above the bot they name and face the player. They should show where the bot came from. There should also be an optional distance beyond which tags hide, off by default.

When a bot arrives, `Arrive` creates a fresh GameObject, adds a `TextMesh` with the bot's name, and calls `tag.transform.SetParent(rig.transform)`. A new GameObject starts at the world origin, and `SetParent` with one argument keeps the world position. The tag therefore ends up with a local offset equal to the inverse of the rig's pose at that moment. It follows the bot, but from a fixed and arbitrary distance. Nothing ever rotates it, so a `TextMesh` that reads correctly from one side reads mirrored or edge-on from the others. The name tag feature exists, but in practice it does not label anything.

Take an example. A bot arrives with its rig at world (10, 0, -4) and no rotation. Today its tag has local position (-10, 0, 4) and stays at the world origin. When the bot walks to (15, 0, -4), the tag moves to (5, 0, 0), about ten metres away from the bot it names. After the fix, the tag is parented with `worldPositionStays` false and given local position (0, `TagHeight`, 0). It sits at (10, 2.2, -4) and then (15, 2.2, -4). The height assumes the rig's root is at floor level, which is probably the case for a `RigManager`. It is a constant, so it is easy to adjust.

Facing the viewer has to happen every frame, because both the bot and the player move. `OnUpdate` already runs once per frame and already walks the bot sets. A short pass at its end, after `Arrive` and `Lose` have run, fits naturally. I am adding a private `FaceTags` method called there. It takes `Camera.main` once. For each tag it sets the rotation to `Quaternion.LookRotation(tagPosition - cameraPosition)`. A `TextMesh` reads correctly when viewed looking along its forward axis, so its forward must point away from the camera, not toward it. I guard the zero vector with a small `sqrMagnitude` threshold so a tag the camera sits inside does not get an undefined rotation. If there is no main camera, the pass changes no rotations.

I considered building a billboard component instead, but that means defining and registering an Il2Cpp-injected MonoBehaviour type. That is far heavier than a loop over a dictionary the mod already owns. Keeping the work in `OnUpdate` also keeps all tag logic in one place, next to the settings that drive it.

The tag objects also have a lifetime problem. `Lose` calls `_tags.Remove(name)` but never destroys the GameObject. If Doppel stops reporting a bot while its rig is still in the scene, the orphaned tag stays on that rig. When the bot is respawned, `Arrive` creates a second tag, so the stale one lingers. The opposite case also happens. If the rig is destroyed, Unity destroys the child tag, but `_tags` still holds the dead reference. The `ShowNameTags` setter then calls `SetActive` on it. I am changing `Lose` to remove the entry with `Remove(name, out var tag)` and destroy the object when it is still alive. The setter and the new per-frame pass now skip dead references, and the pass prunes them from `_tags`. `UnityEngine.Object.Destroy` is fully qualified because `using System;` makes a bare `Object` ambiguous.

`ForgetAllBots` clears `_tags` without destroying anything. Its comment says it runs once Doppel has removed the bots, so the tags usually go with their rigs. Destroying any survivors before clearing costs nothing and removes the leftover case. The comment stays true, because the method still forgets every name and expectation.

Readability also depends on the text itself. I am setting the anchor to `TextAnchor.LowerCenter` so the text grows upward from its point above the head. Alignment is centred, and a fixed `fontSize` with a small `characterSize` keeps the glyphs crisp and modest in world size. These go in named constants next to `RespawnDelay`, in the same style. I am also putting the bot's origin on the tag. `Source(name)` already produces " (after X)" for attackers and " (clone in …)" for clones and "" otherwise. `DescribeBots` uses it, so tags and the text summary stay in agreement. The tag shows that text trimmed on a second, smaller rich-text line. For a glance from across the map, the colour follows the same split: red for attackers, yellow for clones, white for the rest. `Arrive` builds the tag before it calls `Attack` or swaps the avatar. That is fine, because `_attacks` and `_clones` are filled by `ExpectAttack` and `ExpectClone` before the bot is even scheduled.

The tag construction grows to a dozen lines, so I am moving it out of `Arrive` into a private `CreateTag(name, rig)` that returns the GameObject. `Arrive` then keeps its shape: bookkeeping, tag, avatar, attack, popup. It still applies `ShowNameTags` at creation through `SetActive`, so bots that arrive while tags are off arrive hidden, as the property's comment promises.

The optional range is a public `NameTagRange` in metres, defaulting to 0, which means no limit. With the default, visibility is exactly what `ShowNameTags` says, so nothing changes for anyone who never sets it. The per-frame pass computes whether the tag should be shown. That is `_showNameTags` and, when a camera exists and the range is positive, the distance must also be at most the range. The pass calls `SetActive` only when the state differs, so there is no per-frame churn. Distant tags skip the rotation work. For example, with `NameTagRange` at 30, a tag 40 m from the camera is hidden. Walking to 20 m shows it again, facing the player. With the range at 0, the same tag is shown at 40 m.

The setter keeps its current behaviour of flipping every tag at once. With a range set, the next frame re-hides any tag that is out of range, so the two never disagree for more than a frame. Turning tags off always wins, because the per-frame pass starts from `_showNameTags`. Existing callers that read or set `ShowNameTags`, `KeepAlive` and the other properties see no difference. No public member changes its signature, and the popups, population fill and respawn scheduling are untouched.

There are edge cases to confirm. The prune in `FaceTags` iterates over `_tags.Keys.ToList()` so removing inside the loop is safe. A bot that is lost and respawns gets its old tag destroyed in `Lose` and a new one in `Arrive`. A bot name with rich-text-looking characters would be interpreted by the `TextMesh`. The names come from `BotNames` and the menu, so that is probably not a concern. The unit tests drive `OnUpdate` through a host harness. Probably no camera exists there, so `Camera.main` is null, no rotation happens, and range hiding is skipped. Only the `ShowNameTags` state is applied, which matches today's behaviour for those tests.

A test should pin down several things. A tag arriving on a rig at an arbitrary position has local position (0, `TagHeight`, 0). `Lose` destroys the tag and removes it from `_tags`. With `NameTagRange` at 0, visibility follows `ShowNameTags` alone. With a positive range and a camera farther away than the range, the tag goes inactive, and it returns when the camera comes closer. Finally, toggling `ShowNameTags` after a rig has been destroyed does not throw.

@@ -24,6 +24,13 @@
     /// <summary>Seconds a lost bot waits before Keep bots alive spawns it again.</summary>
     private const float RespawnDelay = 5f;
 
+    /// <summary>Metres above the bot's rig that its name tag floats.</summary>
+    private const float TagHeight = 2.2f;
+
+    /// <summary>Font resolution and world scale of name tag text.</summary>
+    private const int TagFontSize = 64;
+    private const float TagCharacterSize = 0.02f;
+
     private static readonly string[] SillyJoins = { "crawled out of the void", "is here. Hide the snacks.", "joined (definitely a real person)" };
     private static readonly string[] SillyLeaves = { "rage quit", "went to touch grass", "was never here" };
 
@@ -50,9 +57,13 @@
         set
         {
             _showNameTags = value;
-            foreach (var tag in _tags.Values) tag.SetActive(value);
-        }
-    }
+            foreach (var tag in _tags.Values)
+                if (tag != null) tag.SetActive(value);
+        }
+    }
+
+    /// <summary>Metres beyond which name tags are hidden; 0 shows them at any distance.</summary>
+    public float NameTagRange { get; set; }
 
     public override void OnInitializeMelon()
     {
@@ -83,6 +94,36 @@
         if (_population > 0 && NetworkInfo.IsHost && DoppelBridge.Available)
             for (int n = _scheduled.Count + _waiting.Count + _live.Count; n < _population; n++)
                 Schedule(BotNames.Next(IsNameTaken), 0f);
+
+        FaceTags();
+    }
+
+    /// <summary>
+    /// Turns every shown name tag toward the camera so its text reads the right way round, hides
+    /// tags beyond the range, and drops tags whose bot took them along when it was removed.
+    /// </summary>
+    private void FaceTags()
+    {
+        var camera = Camera.main;
+        foreach (var name in _tags.Keys.ToList())
+        {
+            var tag = _tags[name];
+            if (tag == null)
+            {
+                _tags.Remove(name);
+                continue;
+            }
+
+            bool shown = _showNameTags;
+            if (shown && camera != null)
+            {
+                var away = tag.transform.position - camera.transform.position;
+                if (NameTagRange > 0f && away.magnitude > NameTagRange) shown = false;
+                else if (away.sqrMagnitude > 0.0001f) tag.transform.rotation = Quaternion.LookRotation(away);
+            }
+
+            if (tag.activeSelf != shown) tag.SetActive(shown);
+        }
     }
 
     public void Schedule(string name, float delay) => _scheduled[name] = Time.time + delay;
@@ -120,6 +161,8 @@
         _waiting.Clear();
         _live.Clear();
         _lost.Clear();
+        foreach (var tag in _tags.Values)
+            if (tag != null) UnityEngine.Object.Destroy(tag);
         _tags.Clear();
         _clones.Clear();
         _attacks.Clear();
@@ -169,11 +212,7 @@
         _waiting.Remove(name);
         _live.Add(name);
 
-        var tag = new GameObject(name + " name tag");
-        tag.AddComponent<TextMesh>().text = name;
-        tag.transform.SetParent(rig.transform);
-        tag.SetActive(ShowNameTags);
-        _tags[name] = tag;
+        _tags[name] = CreateTag(name, rig);
 
         if (_clones.TryGetValue(name, out var avatar)) rig.SwapAvatarCrate(new Barcode(avatar));
         if (_attacks.TryGetValue(name, out var attack)) Attack(name, rig, attack.Player, attack.Side);
@@ -183,9 +222,33 @@
     private void Lose(string name)
     {
         _live.Remove(name);
-        _tags.Remove(name);
+        if (_tags.Remove(name, out var tag) && tag != null) UnityEngine.Object.Destroy(tag);
         _lost[name] = Time.time + RespawnDelay;
         if (ShowPopups) Announce(name, false);
+    }
+
+    /// <summary>
+    /// Builds the bot's name tag a little above its rig, centred, with where the bot came from on a
+    /// second line, and coloured by it: red for attackers, yellow for clones, white for the rest.
+    /// </summary>
+    private GameObject CreateTag(string name, RigManager rig)
+    {
+        var tag = new GameObject(name + " name tag");
+        var text = tag.AddComponent<TextMesh>();
+        string source = Source(name).Trim();
+        text.richText = true;
+        text.text = source.Length == 0 ? name : name + "\n<size=" + TagFontSize / 2 + ">" + source + "</size>";
+        text.anchor = TextAnchor.LowerCenter;
+        text.alignment = TextAlignment.Center;
+        text.fontSize = TagFontSize;
+        text.characterSize = TagCharacterSize;
+        text.color = _attacks.ContainsKey(name) ? Color.red : _clones.ContainsKey(name) ? Color.yellow : Color.white;
+
+        // Place the tag relative to the rig, not at the world origin it was made at.
+        tag.transform.SetParent(rig.transform, false);
+        tag.transform.localPosition = Vector3.up * TagHeight;
+        tag.SetActive(ShowNameTags);
+        return tag;
     }
 
     /// <summary>
